The code that chooses which part of an object to compile is much longer than the decision it makes. For object types, object type bodies, packages and package bodies, a full nested switch picks between just two outcomes, and each outcome is appended to a string as if something were being accumulated. That hides how the four cases differ, and a reader has to check for an accumulation that never happens. Make each choice short and direct enough to compare at a glance. The part chosen for every combination of object type and compile option must stay exactly as it is.

The compile path switches on the schema object type, and four of its cases hold a second switch on eCompileOpt. Each inner switch has one named label and a default, so it is really a yes or no question spread over nine lines. Repeated four times, that is thirty-six lines for four two-way choices, and the interesting part, which option is singled out and what the fallback is, sits buried among braces and break statements.

The second awkwardness is the use of += on objectTypeString. It suggests the part is built up in steps, but each path through these cases touches the string once and then breaks out. Two of the branches even append string.Empty, which does nothing at all. Someone reading this has to go back and convince themselves that no earlier text is being extended. The local should start out empty, and that is worth confirming before I switch to plain assignment, because the two forms agree only on that condition.

I want one conditional expression per case, assigned directly to objectTypeString. The option being tested, the text it gives and the fallback text then sit side by side, and the outer case still sets typeString just above. For an object type, Specification gives SPECIFICATION and anything else gives an empty part. For an object type body, Type gives an empty part and anything else gives BODY. The package case tests Specification and falls back to PACKAGE, while the package body case tests Type for PACKAGE and falls back to BODY.

I considered a shared helper taking the option to test and the two texts, but it would be a conditional expression under another name, and each call would be harder to read than the expression itself. A lookup keyed by object type and option is also possible, yet the fallbacks cover every option other than the named one, so a table would need either an entry per option or a separate default rule. Merging the object type and package cases on their common Specification test would save a little more, but it would split typeString from the part it belongs with. Keeping the four outer cases intact is the clearer choice.

Two inputs show that the result holds. With a package body and the Specification option, the present inner switch finds no matching label, reaches the default and appends BODY; the new expression compares the option with Type, gets false and assigns BODY. With a package and the Type option, the present code again falls to the default and appends PACKAGE; the new test against Specification is false and yields PACKAGE. In both, typeString is PACKAGE before and after.

The edge to protect is the fallback. Each default label catches every value except the named one, including any option added to TypeDDLOption later, and an equality test with an else value behaves the same way. I also have to resist evening out the cases: the package and package body cases can produce PACKAGE as the part where the object type cases leave it empty, and the two body cases test Type rather than Specification. Those differences are existing behaviour and stay. The comment above the package case describes exactly that rule, so it remains accurate.

Nothing else needs to follow. SourceTypeBase uses GetCompileSQL both to set a command's text and to return the statement to its own caller, so any shift in the part text would reach a real database command. The signature is untouched and the part texts are the same strings, so both uses carry on as they are.

A test should pin the part text for each of the four object types with Specification, with Type and with one further option if the enumeration has one. The most valuable checks are the empty parts, an object type with Type and an object type body with Type, together with the package body pair, Type giving PACKAGE and Specification giving BODY, since a reversed comparison or swapped operands would show up there first.

@@ -425,53 +425,25 @@
                     break;
                 case SchemaObjectType.ObjectType:
                     typeString = "TYPE";
-                    switch (eCompileOpt)
-                    {
-                        case TypeDDLOption.Specification:
-                            objectTypeString += "SPECIFICATION";
-                            break;
-                        default:
-                            objectTypeString += string.Empty;
-                            break;
-                    }
+                    objectTypeString = eCompileOpt == TypeDDLOption.Specification ?
+                        "SPECIFICATION" : string.Empty;
                     break;
                 case SchemaObjectType.ObjectTypeBody:
                     typeString = "TYPE";
-                    switch (eCompileOpt)
-                    {
-                        case TypeDDLOption.Type:
-                            objectTypeString += string.Empty;
-                            break;
-                        default:
-                            objectTypeString += "BODY";
-                            break;
-                    }
+                    objectTypeString = eCompileOpt == TypeDDLOption.Type ?
+                        string.Empty : "BODY";
                     break;
                 // For a package, any option other than Specification puts PACKAGE in the part
                 // slot, and for a package body the Type option does the same.
                 case SchemaObjectType.Package:
                     typeString = "PACKAGE";
-                    switch (eCompileOpt)
-                    {
-                        case TypeDDLOption.Specification:
-                            objectTypeString += "SPECIFICATION";
-                            break;
-                        default:
-                            objectTypeString += "PACKAGE";
-                            break;
-                    }
+                    objectTypeString = eCompileOpt == TypeDDLOption.Specification ?
+                        "SPECIFICATION" : "PACKAGE";
                     break;
                 case SchemaObjectType.PackageBody:
                     typeString = "PACKAGE";                    
-                    switch (eCompileOpt)
-                    {
-                        case TypeDDLOption.Type:
-                            objectTypeString += "PACKAGE";
-                            break;
-                        default:
-                            objectTypeString += "BODY";
-                            break;
-                    }                    
+                    objectTypeString = eCompileOpt == TypeDDLOption.Type ?
+                        "PACKAGE" : "BODY";
                     break;
                 // Any object type not listed above throws the internal error.
                 default:
